Camera movement driven from the mouse has a fixed speed and direction. Orbit and pan follow the pointer one to one, a modifier drag zooms by a hard-coded factor, and the wheel zooms by its raw delta. Users with fast mice, trackpads or different habits cannot adapt any of this. Make orbit, pan and zoom speed adjustable separately, and allow vertical orbit and zoom direction to be flipped. Each choice must hold for every input that drives that movement and survive a change of tool. With nothing adjusted, the camera must behave exactly as today.

The camera movement in this class comes from five calls, and each hands a raw number to the world camera. The orbit modifier passes the polled mouse delta, a middle drag passes eventData.delta, and a right drag passes eventData.delta to Pan. The zoom modifier passes mouseDelta.y * 25f / 1000f, and a real scroll event passes eventData.scrollDelta.y unscaled. None of these calls has a point where a preference could enter, so the speed and the sign are whatever the device and the literal produce.

That matters because the devices differ a lot. A trackpad and a notched wheel can report quite different scroll deltas for what feels like the same gesture, and pointer deltas depend on mouse resolution. Preferred direction is also personal: some people expect an upward drag to zoom in, others the reverse. The base class is the right place to handle this, since it already turns the raw input into camera amounts.

I want three multipliers, one each for orbit, pan and zoom, and two inversion flags, one for the vertical part of orbit and one for zoom. A single overall multiplier would be smaller, but someone who finds the wheel too fast does not necessarily find orbiting too fast. I leave horizontal orbit and pan without a flip, because a drag that moves the view sideways is rarely something people want reversed, and either can follow later if it is needed.

The values are public static fields beside orbitLast and zoomLast. Per-instance fields would be wrong here: a preference set while one tool is active would not reach the next one, whereas the modifier state next to it is already shared across tools. Virtual properties would let each tool choose its own speed, but this is the user's choice and not the tool's. Static fields also match how the class already exposes such state, so a settings screen can simply assign them.

Orbit and zoom are each reached by two inputs, and applying the multiplier and the sign separately in each place invites them to drift apart. I therefore put each behind one small protected static helper that takes the raw amount and the screen position, applies the preferences and makes the camera call with the same world position lookup as now. Pan has a single call and no flip, so it only needs the multiplication in place.

Take the modifier zoom with the mouse moved up 40 pixels. Today the amount is 40 * 25 / 1000, which is 1.0, and nothing can alter it. With the zoom multiplier at 0.5 the camera receives 0.5, and with zoom inverted as well it receives -0.5. A scroll event with a vertical delta of 1 gives 1 today, and the same two settings also bring it to -0.5. For orbit, a delta of (10, -4) is passed through unchanged now; with a multiplier of 2 and the vertical flip it becomes (20, 8).

The defaults are 1 for each multiplier and false for each flag. Multiplying a float by 1 leaves it the same, and the sign is only touched when a flag is set, so an untouched configuration sends the camera the same amounts as before. The 25 / 1000 factor stays where it is, since it converts pixels into zoom units and is separate from taste. The user's multiplier comes on top of it.

The polled paths keep storing the unscaled mouse position in orbitLast and zoomLast. Only the difference handed to the camera is scaled, so changing a multiplier in the middle of a gesture affects the next step and causes no jump. A multiplier of zero stops that movement altogether, which is a reasonable result. I do not clamp negative values, but the comment on the fields asks for zero or more and points to the flags for reversing. Two comments also need to change: the one calling the wheel delta unscaled would be false, and the worked zoom example would hold only for the default settings.

CarveTool overrides WhileDragging and PlaceTool overrides OnScroll. If they fall back to the base method for camera movement they pick up the preferences automatically; if either calls the camera directly, it would ignore them, and that still has to be checked. Making the helpers protected gives those tools an easy way to join in. It also remains to check how any first-person movement drives the view, though that is probably a separate matter.

A test should pin the defaults first: an orbit delta, a pan delta, a 40 pixel modifier zoom and a scroll delta must reach the camera unchanged from today. Then it should set each multiplier on its own and confirm that only its movement changes, and that both orbit inputs and both zoom inputs respond alike. The orbit flip must leave the x component alone. Because the fields are static, every test has to restore them afterwards, or one case will leak into the next.

@@ -36,6 +36,22 @@
     public static Vector2 zoomLast;
 
     /// <summary>
+    /// User preferences for camera speed, shared by all tools. Each one multiplies the amount passed
+    /// to the camera, so 1 keeps the normal speed and 0 stops that movement. Values should be zero
+    /// or more; use the invert flags to reverse a direction.
+    /// </summary>
+    public static float orbitSensitivity = 1f;
+    public static float panSensitivity = 1f;
+    public static float zoomSensitivity = 1f;
+
+    /// <summary>
+    /// User preferences for camera direction, shared by all tools. invertOrbitY flips only the
+    /// vertical part of an orbit; invertZoom flips both wheel and modifier zooming.
+    /// </summary>
+    public static bool invertOrbitY = false;
+    public static bool invertZoom = false;
+
+    /// <summary>
     /// The setter stores the value and then reports it, with this tool, to the control.
     /// </summary>
     public bool locked
@@ -171,17 +187,17 @@
         {
             Vector2 mousePos = Input.mousePosition;
             Vector2 mouseDelta = mousePos - orbitLast;
-            SingletonPrefab<Backbone>.instance.worldCamera.Orbit(mouseDelta, SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(mousePos, 0));
+            OrbitCamera(mouseDelta, mousePos);
             orbitLast = mousePos;
             return;
         }
         else if(rightDrag)
         {
-            SingletonPrefab<Backbone>.instance.worldCamera.Pan(eventData.delta);
+            SingletonPrefab<Backbone>.instance.worldCamera.Pan(eventData.delta * panSensitivity);
         }
         else if (middleDrag)
         {
-            SingletonPrefab<Backbone>.instance.worldCamera.Orbit(eventData.delta, SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(eventData.position, 0));
+            OrbitCamera(eventData.delta, eventData.position);
         }
     }
 
@@ -214,14 +230,43 @@
             Vector2 mousePos = Input.mousePosition;
             Vector2 mouseDelta = mousePos - zoomLast;
             // Only vertical motion zooms, scaled by 25/1000. For example, moving the mouse up 40
-            // pixels gives 40 * 0.025 = 1.0 as the zoom amount.
-            SingletonPrefab<Backbone>.instance.worldCamera.Zoom(SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(mousePos, 0), mouseDelta.y * 25f / 1000f);
+            // pixels gives 40 * 0.025 = 1.0 as the zoom amount, before the user's zoom preferences
+            // are applied.
+            ZoomCamera(mouseDelta.y * 25f / 1000f, mousePos);
             zoomLast = mousePos;
             return;
         }
         // Without the modifier this is a real scroll event, so eventData must be non-null. Its
-        // vertical scroll delta is used unscaled.
-        SingletonPrefab<Backbone>.instance.worldCamera.Zoom(SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(eventData.position, 0), eventData.scrollDelta.y);
+        // vertical scroll delta is scaled only by the user's zoom preferences.
+        ZoomCamera(eventData.scrollDelta.y, eventData.position);
+    }
+
+    /// <summary>
+    /// Orbits around the world position under screenPos, after applying orbitSensitivity and
+    /// invertOrbitY to the raw screen delta.
+    /// </summary>
+    protected static void OrbitCamera(Vector2 screenDelta, Vector2 screenPos)
+    {
+        Vector2 orbitDelta = screenDelta * orbitSensitivity;
+        if (invertOrbitY)
+        {
+            orbitDelta.y = -orbitDelta.y;
+        }
+        SingletonPrefab<Backbone>.instance.worldCamera.Orbit(orbitDelta, SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(screenPos, 0));
+    }
+
+    /// <summary>
+    /// Zooms at the world position under screenPos, after applying zoomSensitivity and invertZoom
+    /// to the raw amount.
+    /// </summary>
+    protected static void ZoomCamera(float amount, Vector2 screenPos)
+    {
+        float zoomAmount = amount * zoomSensitivity;
+        if (invertZoom)
+        {
+            zoomAmount = -zoomAmount;
+        }
+        SingletonPrefab<Backbone>.instance.worldCamera.Zoom(SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(screenPos, 0), zoomAmount);
     }
 
     public static VisualObject CreateVOAt(ObjectSpec spec, Coord c, int angle = 0)
